Every per-iteration array in UnlimitedParticleStats is spelled out by hand again when the arrays are allocated, when they are written to JSON and when they are read back. Adding a measure means finding all of these places, and nothing complains about a forgotten one: an array missing from the reading side is loaded and then silently discarded.

Please rework the class so that allocation, saving and loading all follow from a single description of each measure. Saved files must keep the same keys in the same order, existing files must load as before, and the public properties and methods must stay unchanged for callers.

The class keeps nine double arrays, one per measure, and three pieces of code each carry their own full list of them. The sized constructor has nine assignments, ToJSON has nine SerializeArray calls, and DeserializeJSON has a switch with nine cases. Today the three lists agree, so nothing computes a wrong result. The weakness is that only care keeps them in agreement.

It helps to look at what a slip costs, because the three lists fail differently. A new measure left out of the constructor stays null, and the first write to its slot throws, which is at least loud. One left out of ToJSON never reaches the file. One left out of the switch is worst: its key is found, ReadDoubleArray consumes the array, no case matches, and the values vanish without any sign. The property is then null on the loaded object although the data is in the file.

So I want one place that says what a measure is, and the three operations should walk over it. A measure needs three things for that: its JSON key, a way to read its array from an instance, and a way to put an array into an instance. I make that a small private nested class, Measure, with Name, Get and Set, and a private static array, Measures, with one entry per property. Both are private because no caller has any business with them.

The properties themselves stay exactly as they are. The graph export reads NoUpdatesCount, SpeedValues, IsLow and others directly by name, so they have to remain ordinary public properties of type double[]. Moving the arrays into a dictionary behind the properties would also unify the lists, but it would change how the data is held for no gain to anyone who reads it, and a mistyped key would become a runtime matter. Delegates over the real properties keep the compiler checking each name.

Reflection is the other tempting route: collect all double[] properties and loop over those. I decide against it. The order in which reflection returns properties is not something I want the saved files to depend on, and any later double[] property, even a purely computed one, would slip into the JSON unasked. An explicit table costs one line per measure and says plainly what is stored and in which order.

The keys come from nameof today, both where they are written and where they are matched. I keep nameof in the table, so each key is still the property name character for character. The entries follow the order of the present SerializeArray calls, from NoUpdatesCount to IsLow. With the same nine calls made in the same order, with the same name and the same array, between the same WriteStartObject and WriteEndObject, the output is the same as before. If an array is null, as it can be after the parameterless constructor, SerializeArray receives that null just as it does now.

Take the constructor with maxIterations equal to 3. Under the present lines it makes nine separate arrays of three zeros. Under the new lines the loop runs over nine entries and each pass calls Set with a fresh double[3], so the result is again nine separate arrays of three zeros. The allocation has to sit inside the loop. If one array were created before it and handed to every measure, all nine properties would share the same storage and each write would overwrite the others. That is an easy mistake to make while tidying, so I leave a short comment on it.

For reading, take a file holding the key SpeedValues with the values 0.5, 0.25 and 0.1. At present the switch reaches the SpeedValues case and assigns the array. With the table, the search compares names until it reaches the eighth entry, whose Set assigns the same array to stats.SpeedValues. Nothing else on the object is touched, and a measure absent from the file still stays null, which is what the remark on the parameterless constructor promises.

Now take a key that no property has, say Fitness with the values 1 and 2. Today the array is read before the switch, no case matches, and the loop goes on. In the new version the array is still read first, the search returns null, and the null check skips the assignment. The reader therefore ends up at the same token in both versions, and that matters, because whatever follows the unknown key must still parse. The comparison remains an exact, case-sensitive string match, as it is in the switch. A key that appears twice still ends with the later array, since each occurrence simply assigns again.

I search the table linearly with Array.Find instead of adding a dictionary next to it. With nine entries, at most nine short comparisons happen per array, and the array that was just parsed very probably costs far more. A second structure would also be one more thing to keep in step, which is precisely what I am trying to get rid of. Array.Find and the delegate types need the System namespace, so that using has to come in.

Initialisation order deserves a thought, since the constructor now depends on a static field. The runtime guarantees that the static initialiser has run before the field is first accessed, so Measures is filled by the time any constructor loops over it. The table holds only stateless lambdas that take the instance as an argument, so sharing it between all particles carries no state from one to another.

There is one risk the new form introduces. An entry could pair the right key with the wrong property, for instance by reading GBestDistances under the CenterDistances key, and the compiler would accept it because every array has the same type. The present switch has the same exposure, but in the table the key, the getter and the setter stand side by side on one line, so a mismatch is easier to see. The comments should also follow the new shape: the file header should mention the table, and the remark on ToJSON should say that the order of the entries is the order in the file.

The tests should pin down exactly this pairing. I would fill each of the nine arrays with distinct values, write the object, read it back and compare every property with its own original; distinct values are essential, because a swap goes unnoticed when all arrays look alike. A second test should compare the sequence of keys in the written JSON with a literal list of the nine names, so that reordering the table shows up as a change to the saved files.

Two smaller tests complete the picture. One constructs an instance with a few slots, checks that all nine arrays have that length, and writes into one to confirm that the others remain zero. The other feeds in an object with an unknown array key placed before a known one and checks that the known array still arrives. After that, adding a measure comes down to its property, one table entry and the code that fills it, and allocation, saving and loading can no longer drift apart.

@@ -4,8 +4,10 @@
  * counter, while UpdatePBestValue and IncNoUpdatesCount raise it. Each of them then calls Record
  * to store the counter, the distances, the speed and the low flag. FinishNoUpdates resets the
  * counter without writing a slot. ToJSON writes the nine arrays as one object that DeserializeJSON
- * reads back.
+ * reads back. The Measures table lists every array once with its JSON key; the sized constructor,
+ * ToJSON and DeserializeJSON all work from it.
  */
+using System;
 using EvolutionaryComputing.Data.Utils;
 using Newtonsoft.Json;
 
@@ -19,6 +21,27 @@
     public class UnlimitedParticleStats
     {
         /// <summary>
+        /// Describes one measure: its JSON key and the access to its array in a given instance.
+        /// </summary>
+        private sealed class Measure
+        {
+            /// <summary>
+            /// The JSON key, equal to the name of the property that holds the array.
+            /// </summary>
+            public string Name { get; }
+
+            public Func<UnlimitedParticleStats, double[]> Get { get; }
+            public Action<UnlimitedParticleStats, double[]> Set { get; }
+
+            public Measure(string name, Func<UnlimitedParticleStats, double[]> getter, Action<UnlimitedParticleStats, double[]> setter)
+            {
+                Name = name;
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
         /// Length of the current run, raised by 1 per personal-best or no-update call; Record
         /// copies it into NoUpdatesCount.
         /// </summary>
@@ -35,6 +58,23 @@
         public double[] IsLow { get; set; }
 
         /// <summary>
+        /// Every measure that is allocated, saved and loaded. A new array property needs one entry
+        /// here; the order of the entries is the order of the keys in the JSON.
+        /// </summary>
+        private static readonly Measure[] Measures =
+        {
+            new Measure(nameof(NoUpdatesCount), s => s.NoUpdatesCount, (s, values) => s.NoUpdatesCount = values),
+            new Measure(nameof(GBestValueUpdates), s => s.GBestValueUpdates, (s, values) => s.GBestValueUpdates = values),
+            new Measure(nameof(GBestPositionUpdates), s => s.GBestPositionUpdates, (s, values) => s.GBestPositionUpdates = values),
+            new Measure(nameof(PBestValueUpdates), s => s.PBestValueUpdates, (s, values) => s.PBestValueUpdates = values),
+            new Measure(nameof(PBestPositionUpdates), s => s.PBestPositionUpdates, (s, values) => s.PBestPositionUpdates = values),
+            new Measure(nameof(CenterDistances), s => s.CenterDistances, (s, values) => s.CenterDistances = values),
+            new Measure(nameof(GBestDistances), s => s.GBestDistances, (s, values) => s.GBestDistances = values),
+            new Measure(nameof(SpeedValues), s => s.SpeedValues, (s, values) => s.SpeedValues = values),
+            new Measure(nameof(IsLow), s => s.IsLow, (s, values) => s.IsLow = values)
+        };
+
+        /// <summary>
         /// Leaves every array null; DeserializeJSON sets only the arrays it finds.
         /// </summary>
         public UnlimitedParticleStats()
@@ -47,15 +87,11 @@
         /// </summary>
         public UnlimitedParticleStats(int maxIterations)
         {
-            NoUpdatesCount = new double[maxIterations];
-            GBestValueUpdates = new double[maxIterations];
-            GBestPositionUpdates = new double[maxIterations];
-            PBestValueUpdates = new double[maxIterations];
-            PBestPositionUpdates = new double[maxIterations];
-            CenterDistances = new double[maxIterations];
-            GBestDistances = new double[maxIterations];
-            SpeedValues = new double[maxIterations];
-            IsLow = new double[maxIterations];
+            foreach (var measure in Measures)
+            {
+                // Allocated inside the loop, so that no two measures share an array.
+                measure.Set(this, new double[maxIterations]);
+            }
         }
 
         /// <summary>
@@ -120,21 +156,17 @@
         }
 
         /// <summary>
-        /// The property names are the JSON keys that DeserializeJSON matches, so renaming one
-        /// changes its key and earlier files no longer fill it.
+        /// Writes the arrays in the order of Measures. The property names are the JSON keys that
+        /// DeserializeJSON matches, so renaming one changes its key and earlier files no longer
+        /// fill it.
         /// </summary>
         public void ToJSON(JsonTextWriter writer)
         {
             writer.WriteStartObject();
-            JsonHelper.SerializeArray(writer, nameof(NoUpdatesCount), NoUpdatesCount);
-            JsonHelper.SerializeArray(writer, nameof(GBestValueUpdates), GBestValueUpdates);
-            JsonHelper.SerializeArray(writer, nameof(GBestPositionUpdates), GBestPositionUpdates);
-            JsonHelper.SerializeArray(writer, nameof(PBestValueUpdates), PBestValueUpdates);
-            JsonHelper.SerializeArray(writer, nameof(PBestPositionUpdates), PBestPositionUpdates);
-            JsonHelper.SerializeArray(writer, nameof(CenterDistances), CenterDistances);
-            JsonHelper.SerializeArray(writer, nameof(GBestDistances), GBestDistances);
-            JsonHelper.SerializeArray(writer, nameof(SpeedValues), SpeedValues);
-            JsonHelper.SerializeArray(writer, nameof(IsLow), IsLow);
+            foreach (var measure in Measures)
+            {
+                JsonHelper.SerializeArray(writer, measure.Name, measure.Get(this));
+            }
             writer.WriteEndObject();
         }
 
@@ -160,18 +192,11 @@
                     // Steps from the property name onto its value, where ReadDoubleArray starts.
                     reader.Read();
                     var values = reader.ReadDoubleArray();
-                    // An unknown name's array is still read, then dropped.
-                    switch (propertyName)
+                    // An unknown name finds no measure: its array is still read, then dropped.
+                    var measure = Array.Find(Measures, m => m.Name == propertyName);
+                    if (measure != null)
                     {
-                        case nameof(NoUpdatesCount): stats.NoUpdatesCount = values; break;
-                        case nameof(GBestValueUpdates): stats.GBestValueUpdates = values; break;
-                        case nameof(GBestPositionUpdates): stats.GBestPositionUpdates = values; break;
-                        case nameof(PBestValueUpdates): stats.PBestValueUpdates = values; break;
-                        case nameof(PBestPositionUpdates): stats.PBestPositionUpdates = values; break;
-                        case nameof(CenterDistances): stats.CenterDistances = values; break;
-                        case nameof(GBestDistances): stats.GBestDistances = values; break;
-                        case nameof(SpeedValues): stats.SpeedValues = values; break;
-                        case nameof(IsLow): stats.IsLow = values; break;
+                        measure.Set(stats, values);
                     }
                 }
             }
